When a received frame is shorter than its frame number requires, DevAnalyse throws partway through, after it has already overwritten some of the module's settings. The object is then left with a mix of new and old values, for example a new password and addresses beside the previous mode flags and times, and nothing on it shows that the mix never came from a device. A frame that cannot be read in full should leave the module exactly as it was. The exception callers get today should stay, and complete frames must decode as they do now.

DevAnalyse works straight on the module's own fields. Each field is assigned as soon as its byte has been picked out of sourceArray, so reading the input and changing the object are interleaved. As long as every byte is present that does no harm. When the array runs out, the indexer throws IndexOutOfRangeException at the first missing byte, and everything assigned before that point stays assigned.

Frame 1 is where this hurts most. It reads indices 0 to 7 in order: password, global address, intercom address, flag byte, then the two times. The comment at the top of that case even admits that with fewer than eight bytes the exception comes after the earlier fields are already changed. So the weakness is known in the code, and only the documentation deals with it.

Take a module holding password 1, global address 10, intercom address 2, Memory mode and a monostable time of 3, and give it the five bytes 0x12, 0x34, 0x00, 0x64, 0x05 as frame 1. The present lines set the password to 4660, the global address to 100 and the intercom address to 5, then fail on sourceArray[5]. The module now carries three new values beside its old Memory mode and its old time of 3. Neither the device nor the user ever chose that combination.

Frame 0 has the same flaw on a smaller scale. Once the type byte matches, DevType is set, _SoftVer is cleared to 0 and the loop adds the version bytes one at a time into the field. A matching type byte followed only by 1 and 2 leaves the version at 66048, that is 0x010200, before the read of the third version byte throws. A frame with the type byte alone leaves the version at 0. Both look like real versions to anyone who reads the field later.

The cause is the same in both cases, so the cure should be too: read every byte the frame needs into local variables first, and touch the fields only when nothing is left that can run off the end of the array. Any missing byte then throws during the reading part, when the object has not been altered. The storing part consists of plain assignments of values that are already computed, so I see nothing in it that depends on the input any more.

The obvious alternative is a length test at the top of each case that returns false, in the way a foreign type byte already does. It is shorter, but it changes what a caller learns. CommunicationClass calls device.DevAnalyse(ref data, nFrame) as a bare statement and drops the result. If a short frame merely returned false there, a failed read would pass silently and the caller would carry on with the old settings as though they were fresh. Today the exception stops it, and probably some handler further up turns that into a failed read. I want to keep that signal.

A length test that throws would keep the signal, but I would have to raise IndexOutOfRangeException by hand to preserve the type, which is poor style, and the required lengths would be written down a second time beside the indices. Getting that number wrong later would bring the half-changed state back. With locals, the reads themselves decide what is long enough, and there is no second figure to maintain.

Taking a snapshot of the fields and restoring it in a catch is a third way. It needs a list of everything to put back, including the type, version and unlock flag for frame 0, and it lets the object pass through wrong values on the way. Reading first avoids both problems with less machinery.

I put the two decoders in private methods, AnalyseIdentity and AnalyseSettings, instead of declaring all the locals inside the switch. Locals in a C# switch share one scope across its cases, and the two-step shape is easier to see when each frame has its own method. The switch keeps its job: it tests the type byte, picks the decoder and sets retVal to true once the decoder has returned. The type check stays in front, so a frame from another device still returns false with nothing altered.

For complete frames the results have to be identical. The eight bytes 0x12, 0x34, 0x00, 0x64, 0x05, 0x05, 0x1E, 0x00 give password 4660, global address 100, intercom address 5, Dipswitch, InputOutput, Bistable, Disabled, a monostable time of 30 and a keep-off time of 0, under the present lines and under the new ones. The masks 0x01, 0x02, 0x04 and 0x08 keep their meaning, and both 16-bit values are still built high byte first. I combine the two bytes in one expression instead of an assignment followed by an addition, which gives the same number for every pair of bytes.

With the five-byte frame from before, the new lines read the password and both addresses into locals, throw on sourceArray[5], and leave the module at 1, 10, 2, Memory and 3. For frame 0, the version is summed in a local softVer and the unlock bit is read from byte 4 before DevType, _SoftVer or _FlagUnock is assigned. A short identity frame therefore leaves the previous type, version and flag in place instead of a truncated version number.

Some edges need no extra handling. Frames longer than necessary are accepted as before, since the surplus bytes are never looked at. An empty array already fails on the type byte in frame 0, and on the first read in frame 1, before anything has been assigned. An unknown frame number reaches the default branch and returns false.

Several comments have to follow the behaviour. The warning that earlier fields are already changed becomes false and goes away. The file header, the summary over the backing fields and the summary of DevAnalyse should all say that a frame is stored whole or not at all, and the last should name the exception, because a caller needs to know that a short frame throws while a foreign type byte returns false. That difference is easy to miss and was only half written down.

A test should fill a module with known values, feed it frame 1 at every length from zero to seven, and assert both that IndexOutOfRangeException is thrown and that every setting is unchanged. The same goes for frame 0 with a matching type byte and lengths one to four, checking type, version and unlock flag. Beside those, one full frame of each kind should pin the decoded values, including the flag byte 0x05, so that the move to locals cannot quietly swap two fields.

@@ -1,7 +1,8 @@
 /*
  * Models a PRO-I/O-60 module's settings and converts them to and from the byte frames exchanged
- * with the device. DevAnalyse decodes a received frame into the protected fields,
- * DevPrepareToWrite encodes the same fields back in matching order, and the properties let callers
+ * with the device. DevAnalyse decodes a received frame into the protected fields, storing it whole
+ * or not at all, DevPrepareToWrite encodes the same fields back in matching order, and the
+ * properties let callers
  * read or change them in between. Compare checks two modules setting by setting. The password,
  * DevType, version, unlock flag and MAC bytes come from ProV3DeviceClass.
  */
@@ -18,8 +19,9 @@
     {
         #region PROTECTED ATTRIBUTES DATA-MEMBERS
         /// <summary>
-        /// Backing fields read and written directly by DevAnalyse and DevPrepareToWrite; the
-        /// properties below wrap them with no range checks.
+        /// Backing fields written by DevAnalyse and read by DevPrepareToWrite; the properties
+        /// below wrap them with no range checks. DevAnalyse stores into them only after every byte
+        /// of the frame has been read, so they never hold a mix of two frames.
         /// </summary>
         protected UInt16 _AddressGlobal;
         protected Byte _AddressIntercom;
@@ -126,6 +128,8 @@
         /// Frame 0: type, version, unlock flag. Frame 1: password and global address (high byte
         /// first), intercom address, mode flags, monostable time, relay keep-off time. Any other
         /// number returns false with nothing changed.
+        /// A frame too short for its number throws IndexOutOfRangeException, also with nothing
+        /// changed: the module keeps the values it had before the call.
         /// </summary>
         public Boolean DevAnalyse(ref byte[] sourceArray, Byte paramNmbr)
         {
@@ -136,39 +140,13 @@
                     // A type byte from another device returns false before any field is touched;
                     // frame 0 needs at least five bytes.
                     if (sourceArray[0] != Convert.ToByte(eDevType.eDT_PRO_IO60)) return false;
-                    DevType = eDevType.eDT_PRO_IO60;
-                    _SoftVer = 0;
-                    // Builds the version high byte first from bytes 1 to 3: bytes 1, 2, 3 give
-                    // (1<<16)+(2<<8)+3 = 66051, or 0x010203.
-                    for (int i = 0; i < Constants.SIZEOF_VER_FLD; i++)
-                    {
-                        _SoftVer += ((UInt32)(sourceArray[1 + i]) << ((Constants.SIZEOF_VER_FLD - 1 - i) * 8));
-                    }
-                    // Only bit 0 of byte 4 counts: 0x03 and 0x01 both set the flag, 0x02 clears
-                    // it.
-                    if (1 == (sourceArray[4] & 1)) _FlagUnock = true; else _FlagUnock = false;
+                    AnalyseIdentity(sourceArray);
 
                     retVal = true;
                     break;
                 case 1:
-                    // Frame 1 needs at least eight bytes; with fewer, IndexOutOfRangeException is
-                    // thrown after the earlier fields are already changed. Password bytes 0x12,
-                    // 0x34 give 0x1234 = 4660.
-                    _Password = (UInt16)(sourceArray[0] << 8);
-                    _Password += (UInt16)((sourceArray[1]) & 0xFF);
-                    _AddressGlobal = (UInt16)(sourceArray[2] << 8);
-                    _AddressGlobal += (UInt16)((sourceArray[3]) & 0xFF);
-                    _AddressIntercom = sourceArray[4];
-                    // Byte 5 flags: bit 0 dipswitch, bit 1 output only, bit 2 bistable, bit 3 e-lock.
-                    byte tmpByte = sourceArray[5];
-                    // Each bit is decoded on its own: flag byte 0x05 gives Dipswitch, InputOutput,
-                    // Bistable and Disabled.
-                    if ((tmpByte & 0x01) == 0x01) _modeConfigFromDpsw = ModeConfigFromDpsw.Dipswitch; else _modeConfigFromDpsw = ModeConfigFromDpsw.Memory;
-                    if ((tmpByte & 0x02) == 0x02) _modeOutputMode = ModeOutputMode.OutputOnly; else _modeOutputMode = ModeOutputMode.InputOutput;
-                    if ((tmpByte & 0x04) == 0x04) _modeOutputStable = ModeOutputStable.Bistable; else _modeOutputStable = ModeOutputStable.Monostable;
-                    if ((tmpByte & 0x08) == 0x08) _modeOutputWithElock = ModeOutputWithElock.Enabled; else _modeOutputWithElock = ModeOutputWithElock.Disabled;
-                    _MonostableTime = sourceArray[6];
-                    _RelayKeppOffSynchronous = sourceArray[7];
+                    // Frame 1 needs at least eight bytes.
+                    AnalyseSettings(sourceArray);
 
                     retVal = true;
                     break;
@@ -240,5 +218,58 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Decodes frame 0 once its type byte has been accepted. All bytes are read into locals
+        /// first, so a short frame throws before the type, version or unlock flag is changed.
+        /// </summary>
+        private void AnalyseIdentity(byte[] sourceArray)
+        {
+            UInt32 softVer = 0;
+            // Builds the version high byte first from bytes 1 to 3: bytes 1, 2, 3 give
+            // (1<<16)+(2<<8)+3 = 66051, or 0x010203.
+            for (int i = 0; i < Constants.SIZEOF_VER_FLD; i++)
+            {
+                softVer += ((UInt32)(sourceArray[1 + i]) << ((Constants.SIZEOF_VER_FLD - 1 - i) * 8));
+            }
+            // Only bit 0 of byte 4 counts: 0x03 and 0x01 both set the flag, 0x02 clears it.
+            Boolean flagUnlock = (1 == (sourceArray[4] & 1));
+
+            // Nothing below reads the frame any more.
+            DevType = eDevType.eDT_PRO_IO60;
+            _SoftVer = softVer;
+            _FlagUnock = flagUnlock;
+        }
+
+        /// <summary>
+        /// Decodes frame 1. All eight bytes are read into locals first, so a short frame throws
+        /// before any setting is changed.
+        /// </summary>
+        private void AnalyseSettings(byte[] sourceArray)
+        {
+            // High byte first: password bytes 0x12, 0x34 give 0x1234 = 4660.
+            UInt16 password = (UInt16)((sourceArray[0] << 8) | sourceArray[1]);
+            UInt16 addressGlobal = (UInt16)((sourceArray[2] << 8) | sourceArray[3]);
+            Byte addressIntercom = sourceArray[4];
+            // Byte 5 flags: bit 0 dipswitch, bit 1 output only, bit 2 bistable, bit 3 e-lock.
+            Byte flagsByte = sourceArray[5];
+            Byte monostableTime = sourceArray[6];
+            Byte relayKeppOffSynchronous = sourceArray[7];
+
+            // Nothing below reads the frame any more.
+            _Password = password;
+            _AddressGlobal = addressGlobal;
+            _AddressIntercom = addressIntercom;
+            // Each bit is decoded on its own: flag byte 0x05 gives Dipswitch, InputOutput,
+            // Bistable and Disabled.
+            if ((flagsByte & 0x01) == 0x01) _modeConfigFromDpsw = ModeConfigFromDpsw.Dipswitch; else _modeConfigFromDpsw = ModeConfigFromDpsw.Memory;
+            if ((flagsByte & 0x02) == 0x02) _modeOutputMode = ModeOutputMode.OutputOnly; else _modeOutputMode = ModeOutputMode.InputOutput;
+            if ((flagsByte & 0x04) == 0x04) _modeOutputStable = ModeOutputStable.Bistable; else _modeOutputStable = ModeOutputStable.Monostable;
+            if ((flagsByte & 0x08) == 0x08) _modeOutputWithElock = ModeOutputWithElock.Enabled; else _modeOutputWithElock = ModeOutputWithElock.Disabled;
+            _MonostableTime = monostableTime;
+            _RelayKeppOffSynchronous = relayKeppOffSynchronous;
+        }
+        #endregion
     }
 }
